The PageSize setting can silently spoil a query's output at its extremes. With a PageSize of zero or below, a run that should infer a column schema works from no rows, so its columns are never announced. With the largest integer value, a run that should pass rows straight through holds them all back and never writes them. Any PageSize should be safe. A run that infers a schema should always take at least its first row into account, and a run that does not should write every row on arrival. Results for ordinary page sizes should stay as they are.

The trouble starts with rowCount, which does two jobs. It counts the rows seen so far, and it also carries the decision whether this run buffers at all. HQ encodes that decision by starting the counter either at zero or at pageSize + 1, and yJ recovers it by comparing rowCount with pageSize. That works for middling values, but it makes the choice between holding a row and writing it depend on arithmetic over a configured number.

The low end fails first. When pO.YF holds for rows@next, rowCount starts at 0 and the intent is to buffer. If PageSize comes back as 0, the test 0 >= 0 is already true on the first row. yJ calls Flush with nothing in pendingRows, WriteSchema walks an empty buffer, schemaWritten becomes true, and only then is the row written. From then on the guard in WriteSchema skips the schema. Negative values behave the same way, so the columns of a perfectly good result never reach the schema.

The high end fails on the other branch. When pO.YF does not hold, HQ sets rowCount to pageSize + 1. For 2147483647 that sum wraps to -2147483648 under C#'s default unchecked arithmetic. The comparison in yJ is then false, so each row goes into pendingRows. This branch has no Flush after sZ, so the rows are simply dropped when the run ends. The same wrap is theoretically waiting in rowCount++, which keeps counting on direct rows for as long as the run lasts.

Clamping PageSize on the way in is the smallest remedy I can think of. It would cure both extremes at the input, but it would leave the sentinel in place, and the direct path would still count rows it has no reason to count. I prefer to state the decision outright: a boolean, sampling, set once from the pO.YF result, and a separate count of held rows that only moves while sampling is true. Then no page size can turn a direct run into a buffering one.

With that in place, HQ needs only one call to sZ. The two branches differ in the starting counter and in the closing Flush, and both differences follow from sampling. After sZ returns, sampling still being true means the query ended inside the sample, so the held rows have to go out now. If it is false, either the run never sampled or yJ has already ended the sample, and there is nothing to flush.

The lower bound belongs where the sample size is read. Math.Max(1, ...) around the PageSize value makes one row the smallest sample, which is the least that can give a schema any columns. I keep the 100 passed to WW as it is. I do not put an upper bound on the sample, because a large PageSize on a sampling run is a request to look at many rows, and cutting it down would change which columns are found.

In yJ, a sampling run with room left holds the row and returns. A sampling run whose sample is full flushes first and then writes the current row. A run that is not sampling goes straight to WriteRow. This also removes a small waste: today every row past the limit calls Flush, which goes through the schema guard and the pending buffer again although both are finished.

Since holding a row becomes a step of its own, that is also the natural place to note its columns. WriteSchema currently walks the whole buffer, reading FH and MH for each row, before it can emit anything. I move that work to the moment the row is held and keep the accumulated BO in a field created afresh in HQ. The names and values are passed to d in the same order as before, row by row, so ordinary samples feed it the same sequence. WriteSchema then just takes the collected object and carries on from there.

That move has one consequence I should be honest about: values are read when a row arrives rather than when the sample closes. It would matter only if a row object were altered after being handed to yJ. The buffer already relies on rows staying intact until they are written, so this is probably no new assumption, but it is worth checking whether the sender reuses row objects.

I keep schemaWritten and its guard. With sampling in place, a normal run calls Flush at most once, so the guard looks redundant. However, sampling should turn false only after the held rows have gone out, and if writing them throws, a later Flush could be attempted. In that case the guard keeps the schema from being emitted twice, as it does now. Putting the assignment at the end of Flush therefore leaves the behaviour of an interrupted flush alone.

An ordinary case shows that nothing moves for common settings. With PageSize 100 and 150 rows on a sampling run, the present code holds rows 1 to 100, and on row 101 finds 100 >= 100, flushes and writes. Under the new code sampledRows reaches 100, row 101 fails the 100 < 100 test, Flush runs, and row 101 is written directly. With 30 rows, both versions hold all 30 and write them after sZ returns.

The extremes do differ. With PageSize 0 and three rows, today's schema is built from nothing and all three rows go out directly. After the change the sample size is 1: row 1 is held and its columns are collected, row 2 triggers the flush, and rows 2 and 3 are written directly. The visible effects are that the schema now carries row 1's columns and that row 1 is written only once row 2 arrives or the query ends. With PageSize 2147483647 on a run that does not sample, three rows are lost today and three are written afterwards.

Some things deliberately stay put. A sampling run with no rows still ends in a Flush over an empty sample. A run that does not sample still contributes no columns, and Flush is not called there at all. Columns that first appear after the sample are still not added to the schema. Announcing them midway would put schema entries between data rows, and whatever reads the output probably does not expect that. Several comments also need rewording, since they describe the counter starting past the limit and a final Flush that always runs.

Tests should pin both edges and the middle. On a sampling run, PageSize values of 0, -1 and 1 should each give a schema from the first row, followed by every row once and in order. Row counts of 99, 100 and 101 against PageSize 100 cover the boundary, including the exact fit where only the closing flush writes anything. On a run that does not sample, PageSize 2147483647 should still deliver each row as it arrives. Running HQ twice on one instance would confirm that the collected columns do not carry over.

@@ -2,9 +2,10 @@
  * Buffers incoming rows so that a column schema can be inferred from them before any row is
  * written. HQ sets the table name from the query or the TableName input and reads PageSize from
  * the connection through WW, with 100 passed in. It then runs the query through context.sZ with
- * itself as the receiver, so yJ is called once per row. Rows wait in pendingRows until rowCount
- * reaches pageSize. Flush then emits the schema once, built from the buffered rows, followed by
- * those rows, and WriteRow sends later rows straight out.
+ * itself as the receiver, so yJ is called once per row. When pO.YF holds for rows@next, the run
+ * samples: rows wait in pendingRows, and their columns are collected, until sampleSize rows (at
+ * least one) are held. Flush then emits the schema once, followed by those rows, and WriteRow
+ * sends later rows straight out. Otherwise every row goes straight out and no schema is emitted.
  */
 using System;
 using rxo220u;
@@ -30,23 +31,19 @@
 			this.schemaWritten = false;
 			this.context = context;
 			this.pendingRows = new JQl<cOA>();
-			this.pageSize = connection.WW("PageSize", 100);
-			// When pO.YF does not hold for rows@next, rowCount starts past pageSize, so the first
-			// yJ call flushes at once: the schema is built from an empty buffer, and every row is
-			// written directly.
-			bool flag = pO.YF(context.kc("rows@next"));
-			if (!flag)
+			this.columns = new BO();
+			// At least one row is sampled, because a schema built from no rows has no columns.
+			this.sampleSize = Math.Max(1, connection.WW("PageSize", 100));
+			this.sampledRows = 0;
+			// When pO.YF does not hold for rows@next, nothing is sampled: no schema is emitted, and
+			// yJ writes every row directly, whatever PageSize says.
+			this.sampling = pO.YF(context.kc("rows@next"));
+			context.sZ(this.m(), context.JQ(), this, null);
+			// Still sampling here means that the query ended within the sample. With PageSize 100
+			// and 30 rows, all 30 wait and are written now. With 150 rows, the 101st has already
+			// ended the sample, and rows 101 onward were written directly.
+			if (this.sampling)
 			{
-				this.rowCount = this.pageSize + 1;
-				context.sZ(this.m(), context.JQ(), this, null);
-			}
-			else
-			{
-				// Otherwise buffering starts from zero. With pageSize 100 and 30 rows, all 30
-				// wait, and the Flush after sZ writes the schema from them. With 150 rows, the
-				// 101st triggers the flush, and rows 101 onward are written directly.
-				this.rowCount = 0;
-				context.sZ(this.m(), context.JQ(), this, null);
 				this.Flush();
 			}
 		}
@@ -59,17 +56,35 @@
 
 		public void yJ(cOA row)
 		{
-			bool flag = this.rowCount >= this.pageSize;
-			if (flag)
+			if (this.sampling)
 			{
+				if (this.sampledRows < this.sampleSize)
+				{
+					this.BufferRow(row);
+					return;
+				}
+				// The sample is full, and this row is the first one past it.
 				this.Flush();
-				this.WriteRow(row);
 			}
-			else
+			this.WriteRow(row);
+		}
+
+		// Holds a row back as part of the sample and notes its columns for the schema.
+		private void BufferRow(cOA row)
+		{
+			this.CollectColumns(row);
+			this.pendingRows.Add(row);
+			this.sampledRows++;
+		}
+
+		private void CollectColumns(cOA row)
+		{
+			string[] names = row.FH();
+			for (int i = 0; i < names.Length; i++)
 			{
-				this.pendingRows.Add(row);
+				string name = names[i];
+				this.columns.d(name, row.MH(name));
 			}
-			this.rowCount++;
 		}
 
 		private void WriteSchema()
@@ -77,29 +92,8 @@
 			bool flag = !this.schemaWritten;
 			if (flag)
 			{
-				BO bo = new BO();
-				cue<cOA> cue = this.pendingRows.U();
-				try
-				{
-					while (cue.MoveNext())
-					{
-						cOA cOA = cue.get_Current();
-						string[] array = cOA.FH();
-						for (int i = 0; i < array.Length; i++)
-						{
-							string text = array[i];
-							bo.d(text, cOA.MH(text));
-						}
-					}
-				}
-				finally
-				{
-					bool flag2 = cue != null;
-					if (flag2)
-					{
-						((IDisposable)cue).Dispose();
-					}
-				}
+				// Filled by CollectColumns while the sampled rows came in.
+				BO bo = this.columns;
 				// num counts only the columns that are emitted, so skipping rows@next leaves no
 				// gap in the ordinals.
 				int num = 0;
@@ -125,7 +119,8 @@
 					}
 				}
 			}
-			// Once this is set, later Flush calls skip the schema and only drain the buffer.
+			// Once this is set, a Flush repeated after a failed write skips the schema and only
+			// drains the buffer.
 			this.schemaWritten = true;
 		}
 
@@ -133,6 +128,8 @@
 		{
 			this.WriteSchema();
 			this.WritePending();
+			// The sample ends only when its rows are out. From here on yJ writes directly.
+			this.sampling = false;
 		}
 
 		private void WritePending()
@@ -154,8 +151,8 @@
 					((IDisposable)cue).Dispose();
 				}
 			}
-			// Cleared after the loop so that the final Flush in HQ does not write these rows a
-			// second time.
+			// Cleared after the loop so that the sampled rows are not kept alive while the rest of
+			// the query is written directly.
 			this.pendingRows.Clear();
 		}
 
@@ -170,9 +167,13 @@
 
 		private JQl<cOA> pendingRows;
 
-		private int pageSize;
+		private BO columns;
 
-		private int rowCount;
+		private int sampleSize;
+
+		private int sampledRows;
+
+		private bool sampling;
 
 		private cef context;
 
